The time scale setting can be read and written, but it cannot be moved one notch finer or coarser. A caller that wants zoom buttons has to search the allowed values itself, and a wrong guess such as 20 is silently ignored. Let the setting step to the neighbouring allowed scale in either direction, stay put at the ends, and report the resulting scale.

The allowed scales are 5, 6, 10, 15, 30, 60 and 120, and that spacing is not regular throughout. A caller that wants a zoom control has no arithmetic to lean on: adding 5 to 30 gives 35, and doubling 10 gives 20. The summary on the list already says that SetValue(20) does nothing, so such a guess fails without any sign and the zoom button simply appears dead. The knowledge of which scale comes next belongs with the list.

I give ROBTimeScale two public methods, ZoomIn for the next smaller value and ZoomOut for the next larger one, both resting on one private helper that takes an offset of -1 or 1. The alternative is to leave the search to callers, since TimeScale is public, but then each of them would repeat the lookup, the fallback and the handling of the ends. Another is to make SetValue round to the nearest allowed value; that would change what existing writes do, and it still would not say which neighbour the user asked for. The helper goes through GetValue and SetValue, so the list filter keeps applying and the stored form remains a plain allowed number.

Take a stored 10. Under the present lines a caller that doubles it passes 20, and the setting stays at 10. With the new methods ZoomOut stores and returns 15, while ZoomIn from the same 10 stores and returns 6. At the far end, ZoomOut on a stored 120 returns 120 and writes nothing, and ZoomIn on 5 likewise returns 5. I prefer stopping to wrapping around, because jumping from the coarsest view to the finest on one more click would be surprising.

A stored number outside the list needs care. GetValue answers with the caller's default in that case, so with a stored 20 and the default of 5, ZoomOut starts from 5 and stores 6, which is the step the user expects from the scale that is actually reported. If the caller's own default is off the list, say 20, there is no position to step from; Array.IndexOf gives -1, and the helper returns that default unchanged and stores nothing. Without that check, an offset of 1 would land on index 0 and quietly store 5.

The stepping depends on TimeScale being in ascending order, which the list satisfies today but nothing states. I add that to its summary so that a later value is inserted in its place and not appended. Tests should pin down both directions from a middle value, both ends without a write, the off-list stored value, and the off-list default. It is also worth asserting that the list is ascending, since a misplaced entry would make zooming go the wrong way without any error.

@@ -91,7 +91,8 @@
     {
         /// <summary>
         /// Allowed scale values, filtered as in ROBWeekLength: SetValue(20) does nothing and a
-        /// stored 20 reads back as the default.
+        /// stored 20 reads back as the default. Keep the values in ascending order, as ZoomIn and
+        /// ZoomOut step to the neighbouring entry.
         /// </summary>
         public static int[] TimeScale = new int[] { 5, 6, 10, 15, 30, 60, 120 };
 
@@ -113,6 +114,37 @@
                 return defaultValue;
 
             return value;
+        }
+
+        /// <summary>
+        /// Stores the next smaller allowed scale and returns it; at 5 nothing changes.
+        /// </summary>
+        public int ZoomIn(int defaultValue = 5)
+        {
+            return MoveBy(-1, defaultValue);
+        }
+
+        /// <summary>
+        /// Stores the next larger allowed scale and returns it; at 120 nothing changes.
+        /// </summary>
+        public int ZoomOut(int defaultValue = 5)
+        {
+            return MoveBy(1, defaultValue);
+        }
+
+        private int MoveBy(int offset, int defaultValue)
+        {
+            int current = GetValue(defaultValue);
+            int index = Array.IndexOf(TimeScale, current);
+            int target = index + offset;
+
+            // The index is -1 only when the caller's default is not an allowed scale; there is no
+            // neighbour to step to then, just as at either end of the list.
+            if (index < 0 || target < 0 || target >= TimeScale.Length)
+                return current;
+
+            SetValue(TimeScale[target]);
+            return TimeScale[target];
         }
 
         protected override string Empty
